When the mail dialog opens, a caller can only have task files pre-marked as plain file attachments. Callers should also be able to say which entries start out marked for PDF, so users need not switch each one by hand. Existing callers must see no difference.

Each EmailAttachment gets its starting AttTyp from a single set of ids. If MarkedEntries contains the entry's Oid, the type becomes EmailAttachmentTyp.File; in every other case it is 0. There is no path to EmailAttachmentTyp.PDF here, so a caller who already knows that a document should go out as PDF cannot express it, and the user has to change the type in the dialog.

I add a second optional set of ids, MarkedPdfEntries, next to MarkedEntries. Turning MarkedEntries into a map from id to type would cover the same need, but the task mail controller assigns a HashSet of ids to it, and that has to keep compiling. One type switch for all marked entries would also be smaller, yet it rules out a mix of plain files and PDFs in one mail. A separate set keeps both choices per entry and follows the pattern already there, including the rule that it is read only when FilePathOptions is set.

An id can now be in both sets, so the order needs deciding. I let PDF win, because it is the more specific request: a caller may pass its whole selection in MarkedEntries and name only the exceptions in the new set. With A in MarkedEntries and A and B in MarkedPdfEntries, today's lines could only give A the type File and B 0; the new ones give both PDF. If the new set stays null, A is File and B is 0, exactly as before. The old Count check can go, since Contains on an empty set is false anyway.

A test should pin down those cases: an id in each set alone, in both, in neither, and the new set null or empty. It should also assign the new set after FilePathOptions and expect no effect. The comment that describes pre-marking has to mention both sets. Whether converting an entry that is already a PDF works well still has to be checked in the converter.

@@ -1,7 +1,8 @@
 /*
  * Holds one e-mail dialog's options and yields the attachment paths and template files a mail is
  * built from. Setting FilePathOptions rebuilds Entries from the task's existing files, pre-marking
- * those whose ids are in MarkedEntries, and GetAttachmentList turns marked entries into paths.
+ * those whose ids are in MarkedEntries or MarkedPdfEntries, and GetAttachmentList turns marked
+ * entries into paths.
  * InitTemplateFiles copies templates from the configured share into the local Signatures folder
  * and stores its path in the static EMailTemplateFolder. The Signatures tree is built from that
  * folder on first read, which the constructor already triggers, so the copy must run first. Each
@@ -49,6 +50,12 @@
         /// </summary>
         public HashSet<Guid> MarkedEntries;
         /// <summary>
+        /// Ids of task entries to pre-mark for PDF conversion; null or empty marks none. An id that
+        /// is also in MarkedEntries is marked as PDF. Like MarkedEntries it is read only when
+        /// FilePathOptions is set, so it must be assigned before that to take effect.
+        /// </summary>
+        public HashSet<Guid>? MarkedPdfEntries;
+        /// <summary>
         /// Path of the local template folder. CopyTemplateFiles writes it and a Signatures tree
         /// reads it when first built; null or empty leaves the tree empty. Volatile so that a value
         /// written on one thread is seen by readers on others.
@@ -199,9 +206,12 @@
                     {
                         EmailAttachment item = new EmailAttachment();
                         item.Entry = entry;
-                        // Type File when the id is in MarkedEntries, otherwise 0, none of the
-                        // named types. A null or empty set marks nothing.
-                        item.AttTyp = MarkedEntries != null && MarkedEntries.Count > 0 ? (MarkedEntries.Contains(entry.Oid) ? EmailAttachmentTyp.File : 0) : 0;
+                        // MarkedPdfEntries is asked first, so an id in both sets becomes PDF. An id
+                        // in neither gets 0, none of the named types. A null or empty set marks
+                        // nothing.
+                        if (MarkedPdfEntries != null && MarkedPdfEntries.Contains(entry.Oid)) item.AttTyp = EmailAttachmentTyp.PDF;
+                        else if (MarkedEntries != null && MarkedEntries.Contains(entry.Oid)) item.AttTyp = EmailAttachmentTyp.File;
+                        else item.AttTyp = 0;
                         Entries.Add(item);
                     }
                 }
